When a numeric device command is turned into a registrator command and one of its expressions cannot be evaluated, the failure disappears. Depending on the command, the caller gets text with the unconverted value written into it, or a parameter command with no parameters, and nothing says why. Code that builds such a command should be able to ask whether it was built completely, carries an unconverted value, or failed, and read which expressions were at fault and for what reason. The commands themselves, and what is serialized, must stay exactly as they are today.

A numeric device command is built by evaluating expressions that come with the command, so a typing slip in one of them is an ordinary event, not an exotic one. The present constructor meets that event with two empty catch blocks. Both keep the program running, which I want to preserve, but both also throw away the only information that would let anyone correct the expression.

The inner catch sits around the evaluation of ValExpression. When that throws, paramValue keeps its unevaluated value and the code goes on to write it into the command text in place of ValParam. The result is a well-formed string command carrying a number that never went through its conversion. From outside it cannot be told apart from a correct one.

The outer catch covers everything else, including the ';'-separated pieces of Expression. The type is set to Param first and the array is assigned only after every piece has been evaluated, so one bad piece leaves a Param command whose parameter is null. I know that some registrators read the parameter with an as-cast to decimal[], and Gektor indexes the first element of that cast for one kind of command. A missing array therefore probably shows itself far from the expression that caused it.

Letting the constructor throw would be the blunt cure, but Registrator constructs a command straight from the device command it is given, and an exception there would be a new behaviour for it. I prefer to leave the constructed command exactly as it is and attach an account of how the construction went. A caller that does not ask notices nothing.

A single flag is not enough, because the two outcomes call for different reactions. A string command with an unconverted value can still be sent, though perhaps it should not be; a Param command without parameters has nothing to send. So BuildResult distinguishes Complete, RawValue and Failed, with BuildError holding the text. A fourth value, NotEvaluated, is the zero value and covers commands that never involve an evaluation, such as one made from a plain string. Calling those Complete would claim a check that does not happen.

The class is marked Serializable, and commands are passed through a remoting interface, so the serialized shape matters. I mark both new fields NonSerialized: the data written for a command stays the same and an older peer has nothing new to cope with. The price is that a deserialized command reports NotEvaluated even if it was built badly on the other side. That is honest, and the enum comment states it. The place to ask is where the command is built, which is also where the offending expression is at hand.

For the Expression branch I replace the query with a loop, because a query that throws at the first bad piece can report only that one. The loop evaluates every non-blank piece, gathers a description of each failure, and assigns the array only when there are none. Whoever maintains the expressions then sees all the faults at once. I do not store the values that did succeed, since a shorter array would shift positions and quietly send the wrong parameters; the parameter remains null, as it is now.

Continuing after a failure does mean calling the shared parser again straight after it has thrown. I take that to be harmless, because the same static parser already serves the next command after a failed one. Even if some state did leak, the only possible effect here would be an extra or misleading message, as the command is already bound to be marked Failed and no values are stored.

Take a command text "G=X" with ValParam "X", value 5 and a ValExpression of "X*", which I expect the parser to reject as unfinished. Today the catch swallows the exception and the text becomes "G=5", with nothing else to see. With the new lines the text is still "G=5", but BuildResult is RawValue and BuildError starts with "X*" in quotes, followed by the parser's message. With a ValExpression of "X*2" the text should be "G=10" and the result Complete.

Now take an Expression of "X;X*;X+" with the same value. At present the second piece throws, the third is never reached, and the caller holds a Param command with a null parameter. Afterwards it holds the same command, with BuildResult set to Failed and BuildError naming both "X*" and "X+", separated by a semicolon. The valid form "X;;X*2" still gives two decimals, 5 and 10, because the blank piece is filtered out as before.

A blank ValExpression needs care. It may well make the parser throw, and then the value is used as it stands, which is surely what someone who leaves the field empty wants. Reporting that as a fault would raise false alarms on commands that need no conversion. I still hand the blank text to the parser, so the number does not change whatever the parser makes of it, but the catch records nothing in that case and the result stays Complete.

Other exceptions still reach the outer catch: a null Expression, a null Command, or a ValParam the dictionary refuses. Those have no single expression to quote, so I store the exception message alone and mark the command Failed. This also has the right precedence: if ValExpression fails first and the text replacement then throws too, Failed overwrites RawValue, since no usable text exists. A result too large for decimal throws in the cast inside the loop, so it is reported with its piece.

An Expression made only of separators, such as ";", is not blank and so takes the parameter branch with no pieces to evaluate. It yields an empty decimal array today and still does, with a result of Complete. Nothing failed to evaluate there, and turning it into an error would be a judgement about particular devices that does not belong in this change. I also leave ToString alone, because its text goes into the registrators' own messages.

The tests should pin the command and the report together. For a bad ValExpression, check the text, the string command type and RawValue; for a bad piece, check the Param type, the null parameter and that every bad piece is named. A good command of each kind should give Complete with a null error, and a blank ValExpression must not give RawValue. A command built from a plain string should report NotEvaluated, and a serialization round trip should keep type and parameter while dropping the report.

@@ -3,7 +3,8 @@
  * depends on the constructor: a decimal array, a string array, a single string, or null. The
  * PriborCommand constructor turns a device command either into a string command with a computed
  * value written into its text, or into a Param command whose decimals come from evaluating
- * expressions. Evaluation uses one static ExpressionParser shared by all instances.
+ * expressions. Evaluation uses one static ExpressionParser shared by all instances. A failed
+ * evaluation does not throw; BuildResult and BuildError tell how the construction went.
  * DeviceGainCommand maps a gain level to a one-value Param command.
  */
 using System;
@@ -13,6 +14,33 @@
 
 namespace Brideno
 {
+    /// <summary>
+    /// Tells how the construction of a RegCommand from a PriborCommand went.
+    /// </summary>
+    public enum RegCommandBuildResult
+    {
+        /// <summary>
+        /// No evaluation took place for this instance: the command was made from ready values or
+        /// raw text, or it was deserialized.
+        /// </summary>
+        NotEvaluated = 0,
+
+        /// <summary>
+        /// The command was built and no expression failed.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// ValExpression failed, so the command text holds the unconverted value.
+        /// </summary>
+        RawValue,
+
+        /// <summary>
+        /// The command could not be built and its Param is null.
+        /// </summary>
+        Failed
+    }
+
     [Serializable]
     public sealed class RegCommand
     {
@@ -20,11 +48,20 @@
 
         /// <summary>
         /// Holds decimal[], string[], string or null depending on the constructor, so consumers
-        /// must cast it to the matching type.
+        /// must cast it to the matching type. It is also null when BuildResult is Failed.
         /// </summary>
         private object _Param;
 
         /// <summary>
+        /// Kept out of serialization so that the serialized form of a command does not change.
+        /// </summary>
+        [NonSerialized]
+        private RegCommandBuildResult _BuildResult;
+
+        [NonSerialized]
+        private string _BuildError;
+
+        /// <summary>
         /// Shared by every instance and created once by the static constructor.
         /// </summary>
         private static Brideno.Parser.ExpressionParser Parser;
@@ -40,6 +77,31 @@
             set
             {
                 _Param = value;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the construction; assigning Param later does not change it.
+        /// </summary>
+        public RegCommandBuildResult BuildResult
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _BuildResult;
+            }
+        }
+
+        /// <summary>
+        /// Reason for a RawValue or Failed result, naming the expressions at fault where there are
+        /// any; otherwise null.
+        /// </summary>
+        public string BuildError
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _BuildError;
             }
         }
 
@@ -76,6 +138,8 @@
             }
             try
             {
+                // Holds unless something below fails and records another result.
+                SetBuildResult(RegCommandBuildResult.Complete, null);
                 // An empty Expression means the value is substituted into the command text rather
                 // than sent as parameters.
                 if (cmd.Expression.Trim().Length <= 0)
@@ -90,8 +154,13 @@
                         // is kept.
                         paramValue = (int)RegCommand.Parser.Parse(cmd.ValExpression.NormDecimal(), dictionary);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // A blank ValExpression asks for no conversion, so it is not a fault.
+                        if (!string.IsNullOrWhiteSpace(cmd.ValExpression))
+                        {
+                            SetBuildResult(RegCommandBuildResult.RawValue, DescribeFailure(cmd.ValExpression, ex));
+                        }
                     }
                     // Every occurrence of ValParam is replaced, e.g. ValParam "X" in "G=X" with a
                     // result of 5 gives "G=5".
@@ -101,17 +170,37 @@
                 }
                 Dictionary<string, double> variables = new Dictionary<string, double>();
                 variables.Add(cmd.ValParam, cmd.Value);
-                // Set before evaluation, so if any expression below throws, the outer catch leaves
-                // a Param command whose parameter is still null.
+                // Set before evaluation, so if any expression below fails, the result is a Param
+                // command whose parameter is still null.
                 CommandType = RegCommandType.Param;
+                List<decimal> values = new List<decimal>();
+                List<string> errors = new List<string>();
                 // Each non-blank ';'-separated piece becomes one decimal, e.g. "a;;b" yields two
                 // values because the empty middle piece is skipped.
-                _Param = (from c in cmd.Expression.Split(';')
-                          where c.Trim().Length > 0
-                          select unchecked((decimal)Parser.Parse(c, variables))).ToArray();
-            }
-            catch (Exception)
-            {
+                foreach (string piece in cmd.Expression.Split(';').Where(c => c.Trim().Length > 0))
+                {
+                    try
+                    {
+                        values.Add(unchecked((decimal)Parser.Parse(piece, variables)));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining pieces are still evaluated, so that all faults are reported.
+                        errors.Add(DescribeFailure(piece, ex));
+                    }
+                }
+                if (errors.Count > 0)
+                {
+                    // A shortened array would shift the parameters, so none are stored.
+                    SetBuildResult(RegCommandBuildResult.Failed, string.Join("; ", errors));
+                    return;
+                }
+                _Param = values.ToArray();
+            }
+            catch (Exception ex)
+            {
+                // Replaces an earlier RawValue result, because no command text was produced.
+                SetBuildResult(RegCommandBuildResult.Failed, ex.Message);
             }
         }
 
@@ -181,6 +270,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetBuildResult(RegCommandBuildResult result, string error)
+        {
+            _BuildResult = result;
+            _BuildError = error;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeFailure(string expression, Exception ex)
+        {
+            return "\"" + expression.Trim() + "\": " + ex.Message;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static RegCommand()
         {
             Parser = new Brideno.Parser.ExpressionParser();
